When RiskBadge gets a Level string it does not know, such as "danger" or a wrongly cased "Safe", it shows an ordinary Info badge. Nothing on screen or in the accessible name tells this apart from a genuine Info rating, so a bad value can pass as a harmless one. Keep the Info fallback, but let anyone hovering over the badge or using a screen reader find out which value was not understood. The four known levels, and a missing or empty level, should look and read as they do now, and a corrected level should leave no trace of the earlier one.

The weakness sits in the getter of Risk. It accepts exactly "safe", "review", "caution" and "info", and turns every other string into Risk.Info without a word. Apply starts from that already flattened Risk, so by the time it writes the label and the accessible name, the fact that something was rejected is gone. For a control whose whole purpose is to state a risk, the fallback lands on a mild answer, and that makes the silence worse than a visible mistake would be.

Take Level = "danger", and suppose the localized Info label reads "Info". Today the getter yields Risk.Info, the text becomes "Info" and the accessible name becomes "Info", exactly what Level = "info" produces. With the new lines the text is still "Info", but the accessible name is "Info (danger)" and the Info badge carries a tooltip with the same words. Level = "Safe" behaves alike: the pattern match is case-sensitive, so it falls back too, and "Info (Safe)" points straight at the casing error. For Level = "safe" the name stays the bare label and no tooltip is set.

I do not want to throw. Level is a dependency property whose change callback runs Apply, so an exception would surface from a property assignment or a binding, and a page that displays today would probably break over one bad string. Inventing a fifth badge or a new translated sentence is also out of proportion, because it needs markup and string resources beyond this class. The raw value needs no translation, and placed beside the existing label it says enough: this is the fallback, and this is what caused it.

The choice of where to put it matters. The accessible name is already written by Apply on every pass, so extending it takes over nothing that a page could have set and kept. The tooltip goes on InfoBadge and not on the control itself, because a page may attach its own tooltip to the whole control, and clearing ours there would wipe it out. The visible text stays the plain label, so the badge keeps its width in whatever row or list holds it.

Null and empty strings deserve a separate decision. They also fall back to Info today, but they carry no value to report, and "Info ()" would only puzzle people. A binding that has not delivered its data yet probably passes through that state as well. I treat them as no level given and leave them with the plain label. A string of blanks does count as rejected; the result looks odd, but it is honest. A very long string is passed through whole, which I accept for what should be a rare case.

Stale state is the other risk. Since the tooltip is assigned on every pass, with null when nothing was rejected, going from "danger" to "safe" or to "info" removes it, and going from "danger" to "hazard" replaces it. No extra field has to remember what was shown. The one thing to check is the markup: if InfoBadge declares a tooltip there, the first Apply would remove it, though I think that unlikely. The set of accepted strings moves into one helper, so the getter and the new check cannot drift apart. Level and Risk keep their names and types, which the XAML type information relies on, along with the parameterless constructor.

A test on the UI thread should pin down the accessible name and the InfoBadge tooltip for each of the four wire values, for "danger", for "Safe", and for null and empty. It should also run the sequence "danger" then "info", since both resolve to Risk.Info and only the name and tooltip show the difference. Reading Risk after setting "danger" should still give Risk.Info. The comments that describe the accessible name and the accepted levels have to change too, since they would otherwise promise only the bare label.

@@ -1,7 +1,9 @@
 /*
  * Shows one of four badge elements for a risk level stored as a wire string, and puts its
- * localized label in both the visible text and the control's accessible name. Apply recomputes
- * everything from Level, and the property's change callback calls it on every Level change.
+ * localized label in both the visible text and the control's accessible name. A level that is not
+ * a wire value still shows the Info badge, but the badge's tooltip and the accessible name then
+ * quote the string that was not understood. Apply recomputes everything from Level, and the
+ * property's change callback calls it on every Level change.
  */
 using TalbeLio.App.Services;
 using TalbeLio.Core.Model;
@@ -11,7 +13,10 @@
 
 namespace TalbeLio.App.Controls;
 
-/// <summary>Risk badge; the accessible name is the localized risk label.</summary>
+/// <summary>
+/// Risk badge; the accessible name is the localized risk label, followed by the raw
+/// <see cref="Level"/> in parentheses when that string is not a known risk level.
+/// </summary>
 public sealed partial class RiskBadge : UserControl
 {
     public static readonly DependencyProperty LevelProperty = DependencyProperty.Register(
@@ -27,7 +32,11 @@
         Apply();
     }
 
-    /// <summary>safe | review | caution | info (wire value), or a Risk via <see cref="Risk"/>.</summary>
+    /// <summary>
+    /// safe | review | caution | info (wire value), or a Risk via <see cref="Risk"/>. Matching is
+    /// case-sensitive. Any other text shows the Info badge and is quoted in its tooltip and in the
+    /// accessible name; null or empty shows the plain Info badge.
+    /// </summary>
     public string Level
     {
         get => (string)GetValue(LevelProperty);
@@ -37,10 +46,17 @@
     public Risk Risk
     {
         // Strings outside the four wire values fall back to Info instead of being parsed, so
-        // "danger" shows the Info badge.
-        get => Level is "safe" or "review" or "caution" or "info" ? RiskExtensions.ParseRisk(Level) : Risk.Info;
+        // "danger" shows the Info badge; Apply makes the rejected string discoverable.
+        get => IsWireLevel(Level) ? RiskExtensions.ParseRisk(Level) : Risk.Info;
         set => Level = value.ToWire();
     }
+
+    // True when Level holds text that had to fall back to Info. Null and empty also fall back, but
+    // they contain nothing to report and count as "no level given".
+    private bool HasRejectedLevel => !string.IsNullOrEmpty(Level) && !IsWireLevel(Level);
+
+    private static bool IsWireLevel(string level) =>
+        level is "safe" or "review" or "caution" or "info";
 
     private void Apply()
     {
@@ -59,6 +75,12 @@
             _ => InfoBadgeText
         };
         text.Text = label;
-        AutomationProperties.SetName(this, label);
+        // A rejected level must not pass for a genuine Info rating, so its raw text follows the label.
+        var rejected = HasRejectedLevel;
+        var name = rejected ? label + " (" + Level + ")" : label;
+        AutomationProperties.SetName(this, name);
+        // Set on the inner badge so that a tooltip a page puts on the control is left alone; null
+        // removes the one from an earlier rejected level.
+        ToolTipService.SetToolTip(InfoBadge, rejected ? name : null);
     }
 }
